A work order holds its devices and articles as copied codes, names and titles, but only the teamworkers can be replaced as a whole. When the selection behind an open order changes, callers have to work on the raw lists, where it is easy to duplicate a row or leave an old name behind.

Let a caller hand the order a new selection of devices or of articles. Entries that stay should keep their row but take the new code, name or title, and the caller should learn whether anything changed. Replacing teamworkers must behave as it does today.

The order owns several child lists, and they are not treated alike. `SetWorkOrderTeamworker` replaces the teamworkers as a set: it drops rows whose executor is no longer wanted, then adds each new executor once. `Devices` and `Articles` are bare lists with a protected setter, so whoever wants to change them has to operate on the list itself.

That is enough when an order is first filled. The work order manager builds a row per device and per article from the maintenance record and calls `AddRange` on the order's lists, which is right for an order that has none yet. It stops being right the moment the selection changes and the order already has rows, because `AddRange` knows nothing about what is there.

A concrete case shows it. Say an order holds d1 with code P-01 and name Pump, and d2 with code F-02 and name Fan. The new selection is d2, now named Exhaust fan, and d3, a valve with code V-03, entered twice by mistake. Appending that selection gives five rows: d1 is still there, d2 appears as both Fan and Exhaust fan, and d3 appears twice. The device rows are keyed by order id and device id, so two of those pairs also share a key, and saving them probably fails.

The obvious alternative for a caller is to clear the list and append. In memory that removes d1, but it still leaves d3 twice, and it throws away the existing d2 row in favour of a new object with the same key. With a change tracker behind the aggregate that is at best a needless delete and insert, and at worst probably a conflict between two instances of one key. The teamworker method avoids this by keeping rows that stay, and I want the same property here.

Devices and articles differ from teamworkers in one respect, though. A teamworker who stays keeps the stored `ExecutorName` even when the new entry carries another one, and the present comment says so outright. For a device the code and name are what the order displays, and for an article the title is, so a new selection that keeps the row but ignores its new text would solve only half the problem. The row has to stay and its copied text has to follow.

So I give the order `SetDevices` and `SetArticles`, each taking a list of rows just as the teamworker method does, and put the common rule in one private generic helper, `ReplaceRows`. It is told how to read the key of a row and how to refresh a kept row from its wanted counterpart. Writing the remove-then-add logic out three times would work too, but the three copies would be free to drift apart on duplicates or ordering, and this rule should be the same everywhere.

The teamworker method then goes through the helper as well, with a refresh that does nothing and reports no change. I want its result to be identical. With rows [A, B] and new entries [B, C, C], the present lines remove A and append C once, giving [B, C]; the helper first reduces the entries to [B, C], removes A, finds B, and appends C, giving [B, C] again. An empty list still removes everything. New entries are still appended as the objects passed in, after the rows that stay and in the order given. I leave the name rule for teamworkers alone, because callers may rely on it and it is a separate decision.

Running the device example through the new path: the wanted list becomes d2 and d3, d1 is removed, the existing d2 object takes the name Exhaust fan, and d3 is appended once. The order ends with [d2, d3] and the call returns true. Making the same call a second time finds both rows, finds their code and name equal, and returns false. For articles, an order holding a1 titled Oil change that receives a1 titled Oil change, second edition ends with the same single row under the new title and returns true.

I return a boolean rather than nothing because a caller that refreshes an order will probably want to skip follow-up work when the selection turns out to be the same. It is true when a row goes, arrives or changes its text, and reordering alone does not count, since kept rows stay where they are. The teamworker method stays void; its signature is in use and nothing asks for more.

The refresh itself belongs to the row. In the device and article classes I add an internal method that compares the stored text with the new text, returns false if it is equal, and otherwise takes it over and returns true. Keeping it internal means code in other assemblies goes through the order, which is the object that knows which rows belong. The key fields are deliberately not part of it: a row whose device id changes is a different row, and the helper already expresses that as a removal and an addition.

A few edge cases are settled by how the helper is written. It materialises the distinct wanted rows before it touches the order's list, so passing the order's own `Devices` back in is harmless and returns false. When the new selection names the same device twice with different text, the first entry wins, as it does for teamworkers today. A null list throws from `DistinctBy` before any row has been removed, so the order is not left half changed.

Two things remain with the caller, and I say so in the comments where it matters. The rows must be built with this order's id, because that id is half of their key and the helper stores them as they come. The child list must also be loaded before it is replaced; an order read without its devices looks empty to the helper, and every device would be treated as new. The teamworker method already depends on the same condition. I do not block replacement on a finished order either, since whether an administrator may still correct one is a rule for the service, not something I can infer from these lines.

Nothing about storage moves. The lists keep their type and initial value, no property is introduced on the order or its rows, and the keys stay what they are, so no mapping or migration should be needed. The manager's `AddRange` calls keep compiling and keep doing what they do, and whether it should move to the new methods is a separate question. The comments on the two lists and at the top of the file need to mention the new route, because otherwise the next reader will reach for the raw list again.

Tests should pin the mixed device case above: the count, the surviving d2 being the same instance as before, its new name, and the true result, followed by a repeated call that returns false. The article case needs a check that a changed title alone reports true. One test should pass the order's own list back, and one an empty list. For teamworkers I would add a case where a kept executor arrives with a different name and assert that the old name remains, since that is the behaviour most easily lost when the three lists share a helper.

@@ -5,7 +5,9 @@
  * through WorkOrderState, AuditState and ActionState, each set independently by its own setter.
  * Executor, teamworkers, real start and end times and the workflow template ids are filled in as
  * the order is worked. The work-list id is kept as a string in the extra-property bag, and
- * GetEntityId gives the key the work list uses for the order.
+ * GetEntityId gives the key the work list uses for the order. Devices and articles hold copied
+ * codes, names and titles; SetDevices and SetArticles bring them in line with a new selection
+ * while keeping the rows that stay.
  */
 using Jalrinix.AbpExtensions.Core.EntityExtensions;
 using Jalrinix.DeviceManagement.Audits;
@@ -65,7 +67,15 @@
         public virtual Guid? WorkflowInstanceId { get; set; }
         public virtual string ProcessDefinitionId { get; protected set; }
         public virtual string ProcessInstanceId { get; protected set; }
+        /// <summary>
+        /// Code and name are copies held by the order. Adding to the list directly suits a new
+        /// order only; use SetDevices once it has rows.
+        /// </summary>
         public virtual List<DeviceMainteabceWorkOrderDevice> Devices { get; protected set; } = new();
+        /// <summary>
+        /// Titles are copies held by the order. Adding to the list directly suits a new order
+        /// only; use SetArticles once it has rows.
+        /// </summary>
         public virtual List<DeviceMainteabceWorkOrderArticle> Articles { get; protected set; } = new();
         /// <summary>
         /// Each executor appears at most once when changed through SetWorkOrderTeamworker, matching
@@ -130,14 +140,32 @@
         /// <summary>Replaces the teamworkers; rows of executors that stay are kept.</summary>
         public virtual void SetWorkOrderTeamworker(List<DeviceMainteabceWorkOrderTeamworker> teamworkers)
         {
-            // First drops rows whose executor is not in the new list; a row that stays keeps its
-            // old ExecutorName even if the new entry differs.
-            DeviceMainteabceWorkOrderTeamworkers.RemoveAll(x => teamworkers.All(t => t.Executor != x.Executor));
-            // Then adds each new executor once, skipping ones already present; ToList evaluates
-            // the filter before AddRange runs. Example: rows [A, B] and new [B, C, C] give [B, C],
-            // and an empty new list removes all rows.
-            DeviceMainteabceWorkOrderTeamworkers.AddRange(teamworkers.DistinctBy(t => t.Executor)
-                .Where(t => DeviceMainteabceWorkOrderTeamworkers.All(x => x.Executor != t.Executor)).ToList());
+            // A row that stays keeps its old ExecutorName even if the new entry differs, so the
+            // refresh does nothing. Example: rows [A, B] and new [B, C, C] give [B, C], and an
+            // empty new list removes all rows.
+            ReplaceRows(DeviceMainteabceWorkOrderTeamworkers, teamworkers, x => x.Executor, (_, _) => false);
+        }
+
+        /// <summary>
+        /// Replaces the devices. Rows of devices that stay are kept and take the new code and name.
+        /// The rows passed in must carry this order's id, and Devices must be loaded.
+        /// </summary>
+        /// <returns>Whether a device was added, removed or given a new code or name.</returns>
+        public virtual bool SetDevices(List<DeviceMainteabceWorkOrderDevice> devices)
+        {
+            return ReplaceRows(Devices, devices, x => x.DeviceId,
+                (row, wanted) => row.SetDeviceInfo(wanted.DeviceCode, wanted.DeviceName));
+        }
+
+        /// <summary>
+        /// Replaces the articles. Rows of articles that stay are kept and take the new title.
+        /// The rows passed in must carry this order's id, and Articles must be loaded.
+        /// </summary>
+        /// <returns>Whether an article was added, removed or given a new title.</returns>
+        public virtual bool SetArticles(List<DeviceMainteabceWorkOrderArticle> articles)
+        {
+            return ReplaceRows(Articles, articles, x => x.ArticleId,
+                (row, wanted) => row.SetArticleTitle(wanted.ArticleTitle));
         }
 
         /// <summary>
@@ -167,6 +195,35 @@
 
         /// <summary>The order's key as the work list keeps it: {"WorkOrderId": id} (JSON).</summary>
         public virtual string GetEntityId() => EntityTypeHelper.EntityIdToString(new() { { "WorkOrderId", Id } });
+
+        /// <summary>
+        /// Makes rows hold exactly the wanted keys: drops the others, refreshes the rows that stay
+        /// and appends the new ones in the order given. The first of several equal keys wins.
+        /// </summary>
+        /// <returns>Whether a row was added, removed or reported as changed by refresh.</returns>
+        private static bool ReplaceRows<TRow>(List<TRow> rows, List<TRow> wantedRows, Func<TRow, Guid> getKey,
+            Func<TRow, TRow, bool> refresh) where TRow : Entity
+        {
+            // Evaluated before rows changes, so the order's own list may be passed in as well.
+            var distinctRows = wantedRows.DistinctBy(getKey).ToList();
+            var changed = rows.RemoveAll(x => distinctRows.All(w => getKey(w) != getKey(x))) > 0;
+
+            foreach (var wanted in distinctRows)
+            {
+                var row = rows.Find(x => getKey(x) == getKey(wanted));
+                if (row == null)
+                {
+                    rows.Add(wanted);
+                    changed = true;
+                }
+                else if (refresh(row, wanted))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
     }
 
     public class DeviceMainteabceWorkOrderDevice : Entity
@@ -189,6 +246,21 @@
         }
 
         /// <summary>
+        /// Takes over the copied code and name; returns false when both are already the same.
+        /// </summary>
+        internal bool SetDeviceInfo(string deviceCode, string deviceName)
+        {
+            if (DeviceCode == deviceCode && DeviceName == deviceName)
+            {
+                return false;
+            }
+
+            DeviceCode = deviceCode;
+            DeviceName = deviceName;
+            return true;
+        }
+
+        /// <summary>
         /// Keyed by order id and device id.
         /// </summary>
         public override object[] GetKeys() => new object[] { DeviceMainteabceWorkOrderId, DeviceId };
@@ -212,6 +284,20 @@
         }
 
         /// <summary>
+        /// Takes over the copied title; returns false when it is already the same.
+        /// </summary>
+        internal bool SetArticleTitle(string articleTitle)
+        {
+            if (ArticleTitle == articleTitle)
+            {
+                return false;
+            }
+
+            ArticleTitle = articleTitle;
+            return true;
+        }
+
+        /// <summary>
         /// Keyed by order id and article id, like the record's article links.
         /// </summary>
         public override object[] GetKeys() => new object[] { DeviceMainteabceWorkOrderId, ArticleId };
